The lobby can end up on a tab it must not show. When it opens it restores whatever tab was remembered, even the invite tab while the player is a guest or offline. Opening that tab directly is refused in both cases. A tab-change request with an index outside the tab range is cast without checking and throws once the highlight is refreshed. Before it throws, the bad value is already remembered, so the next lobby entry fails the same way. The lobby should only ever select a tab it can actually show. Any other request should leave the current tab as it is.

Today Create restores CRSystem.instance.lastLobbyTabPage whenever it differs from MaxCount and otherwise uses RankPage. Nothing else is checked. OnRequestChangeToMailInvitePage refuses the invite tab for a guest login and in offline mode. It shows the guest popup or the offline failure popup and never switches. Create applies neither rule. Suppose a player reached InvitePage online, left the lobby, and comes back while OfflineManager reports offline mode. The lobby then opens straight onto the invite tab. Create also passes that index as m_FirstVisibleTabIndex, so the base dialog opens it too.

The second problem is in OnRequestChangeLobbyMainTab. It casts the incoming int to eLobbyTabPage and assigns it to currentMenu. The setter stores the value in lastLobbyTabPage, calls SetRankBtn and then SetTabSelectObject. SetTabSelectObject indexes m_TabSelectObj with the value. Take tabIndex 99, or any value at or past the length of m_TabSelectObj. The setter has already written 99 into lastLobbyTabPage when the index throws. The next Create sees 99, which is not MaxCount, restores it, and throws again. A single bad request therefore breaks the lobby on every later entry, not just once. With tabIndex -1 the same happens.

Both problems come from one missing rule: which tab index the lobby may show right now. I want that rule in one private predicate. A tab qualifies when its integer value is at least zero, below MaxCount and below m_TabSelectObj.Length. The invite tab must also fail the predicate under a guest login or in offline mode. Those are the same two conditions OnRequestChangeToMailInvitePage tests. Create uses the predicate next to the existing MaxCount test and falls back to RankPage when it fails. OnRequestChangeLobbyMainTab checks it first and returns before touching currentMenu. That way nothing invalid reaches lastLobbyTabPage.

I could put the check inside the currentMenu setter instead. But the setter has no way to refuse, short of silently substituting a tab. LobbyRankingButton assigns currentMenu directly and reads it back to compare against RankPage. Changing what the setter stores would surprise such callers. I also keep OnRequestChangeToMailInvitePage as it is. It needs its own branches to show two different popups, and it already refuses before it raises the event. The predicate only reproduces its conditions, so for that path the user sees no difference.

In the event handler I ignore a refused request rather than show a popup. Anything that raises the event is probably a tab button or another page, and the existing invite path already shows its popups before raising. A second popup would duplicate them. The refusal is logged only under isDebugLog, in the file's usual way. Shop, car house and driver requests are valid indices and pass through unchanged. The invite request from OnRequestChangeToMailInvitePage only gets here when the guest and offline checks have already passed.

Now the examples under the new lines. With lastLobbyTabPage set to InvitePage and m_IsGuestLogin true, Create now picks RankPage and sets m_FirstVisibleTabIndex to RankPage's index, where today it picks InvitePage. With lastLobbyTabPage set to ShopPage online, the result is still ShopPage. An event with tabIndex 99 is now dropped. currentMenu and lastLobbyTabPage keep their previous values, and SetActiveTab is not called. Today the same event throws and leaves 99 stored.

One limit remains. Create runs from OnInitialize, before Init learns whether the user-info request fails. The offline test therefore only sees the offline mode reported at that moment. A failed user-info request later only switches offlineSignal. Moving the tab at that point would be a separate change. I assume RankPage is always within m_TabSelectObj, since it is already the unconditional fallback today. The comments in Create and on OnRequestChangeLobbyMainTab, and the file header's description of the fallback, have to say what the code now does.

A test should cover three cases. Restoring InvitePage for a guest, and with offline mode on, gives RankPage. Restoring a valid page online keeps it. Requests with -1 and with m_TabSelectObj.Length leave currentMenu and lastLobbyTabPage unchanged and throw nothing. A request for a valid index still switches the tab and refreshes the highlight as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby's tabbed main screen. OnInitialize builds the shared popup handle and calls
- * Create, which picks the starting tab from the tab CRSystem remembers and falls back to RankPage.
+ * Create, which picks the starting tab from the tab CRSystem remembers and falls back to RankPage
+ * when none is remembered or the remembered tab cannot be shown now.
  * Start subscribes to tab-change requests and runs the social-web step, which is guarded by a
  * flag. It then starts PrepareLobbyData, which waits for Init and then sets
  * m_IsInitializeComplete; that flag lets Update call OnUpdate. Init resets player and mode state,
@@ -132,11 +133,19 @@
     }
 
     /// <summary>
-    /// The int is cast to eLobbyTabPage with no range check, and the currentMenu setter also
-    /// indexes m_TabSelectObj with it, so an out-of-range index throws there.
+    /// Requests for an index outside the tab range, or for a tab that cannot be shown right now,
+    /// are ignored and leave currentMenu and the remembered tab as they are.
     /// </summary>
     protected void OnRequestChangeLobbyMainTab(int tabIndex)
     {
+        if (!this.IsSelectableTab((CRSystem.eLobbyTabPage)tabIndex))
+        {
+            if (Glocalization.instance.spec.isDebugLog)
+            {
+                Debug.Log("LobbyMain ignored tab request : " + tabIndex);
+            }
+            return;
+        }
         this.currentMenu = (CRSystem.eLobbyTabPage)tabIndex;
         base.SetActiveTab(tabIndex);
         this.m_HomeRankButton.SetRankBtn();
@@ -191,7 +200,9 @@
         AudioListener.volume = (float)CRSystem.instance.soundOption;
         // MaxCount marks that no tab is remembered; for example, on a first visit lastLobbyTabPage
         // == MaxCount, so RankPage is used, and on a return from the shop ShopPage is restored.
-        if (CRSystem.instance.lastLobbyTabPage != CRSystem.eLobbyTabPage.MaxCount)
+        // A remembered tab that cannot be shown now, such as InvitePage for a guest or while
+        // offline, also falls back to RankPage.
+        if (CRSystem.instance.lastLobbyTabPage != CRSystem.eLobbyTabPage.MaxCount && this.IsSelectableTab(CRSystem.instance.lastLobbyTabPage))
         {
             this.currentMenu = CRSystem.instance.lastLobbyTabPage;
         }
@@ -567,6 +578,28 @@
     }
 
     /// <summary>
+    /// A tab can be shown only when its index lies inside both the tab enum and m_TabSelectObj.
+    /// InvitePage also needs a non-guest, online session, the same conditions that
+    /// OnRequestChangeToMailInvitePage checks.
+    /// </summary>
+    private bool IsSelectableTab(CRSystem.eLobbyTabPage tab)
+    {
+        int index = (int)tab;
+        if (index < 0 || index >= (int)CRSystem.eLobbyTabPage.MaxCount || index >= this.m_TabSelectObj.Length)
+        {
+            return false;
+        }
+        if (tab == CRSystem.eLobbyTabPage.InvitePage)
+        {
+            if (CRSystem.instance.m_IsGuestLogin || OfflineManager.instance.isOfflineMode)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing while the guide runs. Otherwise it turns off every highlight, then turns on the
     /// one at the currentMenu index.
     /// </summary>
